When a media file's extension is not one the multimedia tool knows, the file is silently treated as a video, so nobody can tell why it ends up there. Log a warning naming the file and its extension, without flooding the log. Classification must stay unchanged.

The type lookup starts from a Video default, takes the lower-cased extension of the path and checks it against the video, PDF and image lists. If none contains it, the method simply returns the default. A real video and an unrecognised file therefore give the same answer, and nothing records that the second was a guess. MultimediaToolGUIMediator compares the type with Video and MediaInfo stores it, so the guess travels on unnoticed.

Returning NotFound might look more honest, but it would change what those callers get, and some formats missing from the list may still play. I keep the result and make the fallback visible. The warning belongs just before the final return, the only point where all three checks are known to have failed. The type is recomputed on every access, so a bare log call there would repeat with each read. A static set of paths already reported limits it to one warning per file. Keying by extension would be quieter, but it would name only the first of several affected files.

For "notes.txt" the present code returns Video and says nothing; the new code returns Video and, on the first read only, warns with the name, ".txt" and Video. For "clip.MP4" the folded extension matches the video list, so it returns Video early with no warning before or after. A file called "README" has an empty extension, which the message shows as empty quotes. I log the file name rather than the full path, to keep user directories out of logs that may be shared.

The set is not synchronised; the type is probably read on Unity's main thread, but that is worth checking. It also lives as long as the loaded class, so tests should use a distinct path per case. They should pin down one warning across two reads of an unmatched file, none for a listed extension, and Video as the result in both cases.

@@ -26,6 +26,10 @@
 
         public static readonly List<string> ImageFileExtensions = new List<string>()
             { ".bmp", ".jpg", ".jpeg", ".png" };
+
+        // Paths whose unmatched extension was already logged. Type is recomputed on every access,
+        // so without this the same warning would repeat on each read.
+        private static readonly HashSet<string> ReportedPaths = new HashSet<string>();
 
         public enum MediaType
         {
@@ -77,7 +81,7 @@
             MediaType typeFinall = MediaType.Video;
             // Case is folded, so ".MP4" matches ".mp4". A path without an extension gives an empty
             // string. Any extension that matches none of the lists keeps the Video default from
-            // the line above, so "notes.txt" yields Video.
+            // the line above, so "notes.txt" yields Video. That fallback is logged once per path.
             string lowerExtension = Path.GetExtension(URL)?.ToLowerInvariant();
             if (VideoFileExtensions.Contains(lowerExtension))
                 return MediaType.Video;
@@ -86,7 +90,20 @@
             if (ImageFileExtensions.Contains(lowerExtension))
                 return MediaType.Image;
             
+            ReportUnmatchedExtension(lowerExtension, typeFinall);
             return typeFinall;
+        }
+
+        /// <summary>
+        /// Warns, once per path, that the extension is in none of the lists and which type is
+        /// assumed instead. Only the file name is logged, not the full path.
+        /// </summary>
+        private void ReportUnmatchedExtension(string extension, MediaType fallback)
+        {
+            if (!ReportedPaths.Add(URL))
+                return;
+
+            Debug.LogWarning($"Extension '{extension}' of media file '{Name}' is not a known media extension, treating it as {fallback}.");
         }
     }
 }
